The plus and minus buttons and the mouse wheel on the timer control always move the value by exactly one. For a minutes field, going from 0 to 45 means forty-five presses unless the user types the number.

Let a screen choose how far one press or wheel turn moves the value, counting from the minimum. An in-between value should go to the adjacent step in the chosen direction, and wrapping in either direction should land on a step too. Sizes below one should be refused. Controls that do not set this must behave as they do today.

The step size is fixed in the two click handlers. The plus side computes `Value + 1` and the minus side computes `Value - 1`, and the mouse wheel goes through the same two handlers. A screen can shape the ends of the range, through `MinValue` and `MaxValue`, but not the step. That suits an hours field, but it is slow for minutes, where people usually want fives or quarters of an hour.

The simplest idea is to replace the literal 1 with a configurable number and leave the rest alone. That breaks at the wrap. Take a range of 0 to 59 with a step of 5. Pressing minus at 0 gives -5, which is below `MinValue`, so the present branch assigns `MaxValue`, which is 59. The next presses would then give 54, 49 and 44, and the user has left the fives without typing anything. The wrap target has to depend on the step as well.

So I define the steps as the values reached by counting from `MinValue`. With 0 to 59 and a step of 5, these are 0, 5, 10 and so on up to 55. The downward wrap goes to the highest of them, computed as `MaxValue - (MaxValue - MinValue) % Step`. Here that is 59 minus 4, or 55. The upward wrap already goes to `MinValue`, which is always a step, so that branch can stay as it is.

Counting from `MinValue` rather than from zero matters when the range does not begin at zero. For 1 to 12 with a step of 3, the steps are 1, 4, 7 and 10. Plus at 10 computes 13 and wraps to 1, and minus at 1 wraps to 12 minus 2, which is 10. The two directions undo each other, which would not hold if multiples of 3 were used, because the wrap to `MinValue` would land between them.

The other case is a value that is not on a step, since a user can enter 7 by hand or a bound source can supply it. Adding a plain 5 would give 12, then 17, and the round numbers would not come back before the wrap. I prefer moving to the adjacent step in the chosen direction: from 7, plus gives 10 and minus gives 5. From 58, plus computes 60, which exceeds 59, and wraps to 0, while minus gives 55. The step size says nothing about which values may be typed or assigned, so an exact minute remains possible.

With the default of 1 the arithmetic has to collapse to what is there now. Any remainder modulo 1 is zero, so the next value is `Value + 1`, the previous one is `Value - 1`, and the highest step is `MaxValue` itself. At 59 in a 0 to 59 range, plus still gives 60 and wraps to 0, and minus at 0 still gives 59. I initialise the field to 1 so a control that never mentions the setting follows exactly these results.

One detail of the remainder needs care. In C# it takes the sign of the left operand, so a `Value` below `MinValue` yields a negative offset. That can arise when the value starts at 0 and the range begins at 1. With a step of 5, the raw remainder is -1, and using it directly would send plus to 6 and skip 1. Adding the step when the remainder is negative makes the offset 4, so plus gives 0 - 4 + 5, which is 1. Minus gives -4, which is under the minimum and wraps to the highest step.

The step is now a divisor, so zero cannot be allowed, and a negative number would turn the two buttons around. I reject anything under 1 with an `ArgumentOutOfRangeException` in the setter. Treating such input silently as 1 is the alternative, but the setting is chosen by a developer, and a wrong one is easier to find where it is assigned than through buttons that move oddly. `MinValue` and `MaxValue` get no new checks, since existing screens may assign them in any order.

I make `Step` an ordinary property backed by `mStep`, beside the fields for the two limits. A dependency property would permit binding, but then the step would be bindable while the limits it works with are plain fields. A plain integer property can still be given as a literal in markup or assigned in code. Nothing needs to happen when it changes either: the current value stays where it is, and the next press uses the new size.

The calculations go into small private methods rather than into the handlers. The handlers keep their shape, with one computed candidate, one comparison against a limit and one assignment, and the counting rule is explained in a single place. The wheel needs no code of its own, because it already calls the handlers. It therefore follows the configured step too, and I say so in its comment, because someone might otherwise expect the wheel to remain a fine adjustment.

As for callers, `RPSTimeControl` subscribes to the plus and minus events of two of these controls, `tmrFirst` and `tmrSecond`. The delegates and events keep their names and signatures, so those subscriptions compile as before. Unless that control starts setting a step, its handlers see the same values as now. If it ever does, it is worth checking that they do not assume a change of exactly one.

A test should first pin the default: 0 to 59, with plus at 59 giving 0 and minus at 0 giving 59. With a step of 5 it should cover plus at 55 giving 0, minus at 0 giving 55, and both directions from 7. The 1 to 12 range with a step of 3 guards the counting from the minimum, and a start of 0 in a range beginning at 1 guards the negative remainder. A step larger than the whole range should stay on the minimum in both directions, and assigning 0 or -1 should throw and leave the earlier step in place.

@@ -1,4 +1,5 @@
 using SimpleDelegateCommand = Net_CustomUI.UserAuthorityWPF.SimpleDelegateCommand;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,7 @@
         /// </summary>
         private int mMinValue;
         private int mMaxValue;
+        private int mStep = 1;
         private string txtDisplay;
 
         private SimpleDelegateCommand plusCommand;
@@ -84,9 +86,9 @@
             // the mouse wheel.
             if (!txtValue.IsReadOnly)
             {
-                int val = Value + 1; 
-                // Wraps around: one above MaxValue becomes MinValue, and btnMinus does the
-                // reverse.
+                int val = GetNextStepValue();
+                // Wraps around: a step past MaxValue becomes MinValue, and btnMinus does the
+                // reverse, going to the highest step within the range.
                 if ( val > MaxValue)
                     Value = MinValue;
                 else
@@ -105,9 +107,9 @@
         {
             if (!txtValue.IsReadOnly)
             {
-                int val = Value - 1;
+                int val = GetPreviousStepValue();
                 if (val < MinValue)
-                    Value = MaxValue;
+                    Value = GetHighestStepValue();
                 else
                     Value = val;
 
@@ -198,6 +200,71 @@
         }
 
         /// <summary>
+        /// Defines how far one press of a button or one turn of the mouse wheel moves the value.
+        /// Steps are counted from MinValue. A value between two steps moves to the adjacent step
+        /// in the chosen direction. Typed or assigned values are not limited to steps.
+        /// </summary>
+        public int Step 
+        {
+            get
+            {
+                return mStep;
+            }
+            set
+            {
+                // The step is used as a divisor, and a negative one would swap the buttons.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Step must be 1 or greater.");
+
+                mStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the current value lies above the closest step at or below it.
+        /// </summary>
+        /// <returns></returns>
+        private int GetStepOffset()
+        {
+            int offset = (Value - MinValue) % Step;
+
+            // The remainder is negative when Value is below MinValue, for example while it still
+            // has its default of 0 and the range starts at 1.
+            if (offset < 0)
+                offset += Step;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the first step above the current value. It can be greater than MaxValue.
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextStepValue()
+        {
+            return Value - GetStepOffset() + Step;
+        }
+
+        /// <summary>
+        /// Returns the first step below the current value. It can be less than MinValue.
+        /// </summary>
+        /// <returns></returns>
+        private int GetPreviousStepValue()
+        {
+            int offset = GetStepOffset();
+            return Value - (offset == 0 ? Step : offset);
+        }
+
+        /// <summary>
+        /// Returns the highest step within the range. This is MaxValue when Step is 1.
+        /// </summary>
+        /// <returns></returns>
+        private int GetHighestStepValue()
+        {
+            return MaxValue - (MaxValue - MinValue) % Step;
+        }
+
+        /// <summary>
         /// Defines Text Display for this control.
         /// </summary>
         public string TextDisplay 
@@ -289,7 +356,8 @@
 
         private void txtValue_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive delta (wheel up) steps up; zero or negative steps down.
+            // A positive delta (wheel up) steps up; zero or negative steps down. The wheel moves
+            // by Step, the same as the buttons.
             if (e.Delta > 0)
                 this.btnPlus_Click(null);
             else
